When a nutrient is modified in the food editor, the input box only takes a plain number, and that number is always meant per 100 g. Product labels often give the amount for a portion instead, so the user has to work out the conversion by hand, which is slow and easy to get wrong. Let the user also type the amount and the weight in grams it refers to, as in 3/25, and store the equivalent for 100 g. The box should mention both ways of writing it. Plain numbers must keep working exactly as they do now.

ModificarNutriente opens an input box with the nutrient's current value, checks the text with decimal.TryParse under the current culture, and then parses the same text again into nutriente.Valor. Its own summary says the value is per 100 g, yet the box is given only the nutrient's name, so nothing in that call tells the user which basis applies. Someone copying a label that reads 3 g per 25 g portion has to know the rule and do the arithmetic elsewhere.

The natural place to help is the text itself. A form like 3/25 is short and reads as "3 in 25 grams". It also fits today's behaviour: NumberStyles.Number does not accept a slash as part of a number in the usual cultures, so 3/25 is refused at present. Giving it a meaning takes nothing away from input that already works. The alternative is a second box or a new dialog asking for the weight. That would add a step for everyone, including those who already have the figure for 100 g.

I want one reader for both the validator and the assignment. Today the two agree because they repeat the same style and culture. With a conversion involved, repeating the logic would be fragile, so TryLeerValor does the reading and ModificarNutriente uses it in both spots. It tries the plain number first with the same call as now, so 12 or a negative value gives the same result as before. Only when that fails does it split on the slash and require exactly two parts, both valid decimals in the current culture.

Some examples. With 3/25 the present validator returns false and the value cannot be entered; the new reading gives 3 * 100 / 25, which is 12. With 3/30 it gives 10. In a culture with a decimal comma, 3,5/30 is also refused today and comes out as 11.666667. Spaces around the slash are harmless, because the number style already allows white space at either end of each part.

That last example is why I round. The raw quotient fills the whole precision of a decimal, and because the box is prefilled from nutriente.Valor, the next time it opens the user would face a long tail of sixes. Six decimals keep small vitamin amounts meaningful while leaving something readable. The rounding applies only to converted values; a plain number is stored with whatever decimals the user typed, as it is now.

The weight needs its own check, since zero would divide by zero and a negative weight makes no sense; both make the text invalid. I leave the sign of the amount alone, because a negative plain number passes today and this is not the moment to change that rule. Very large amounts or tiny weights can overflow decimal during the conversion, and an exception escaping from the validator would be worse than a refusal, so an OverflowException there also counts as invalid text. Something like 3/25/2, or 3/ with nothing after it, is refused as well.

The feature is of little use if nobody knows about it, so the text passed next to the title becomes the nutrient name followed by a short hint that the value is per 100 g or amount/grams. That is the one thing a user notices without trying the new form. The second argument is probably the prompt shown above the field; whether the longer text fits the box still has to be checked on screen. The nutrient control calls ModificarNutriente with just the nutrient, and its signature does not change.

A test should pin down that 12 still stores 12, that 3/25 stores 12 and 3/30 stores 10, and that 3/0, 3/-25, 3/ and 3/25/2 are refused. One case should run under a decimal-comma culture with 3,5/30 to fix both the culture handling and the rounding to 11.666667. Cancelling must still leave the value untouched, since a null text returns before any assignment.

@@ -4,7 +4,8 @@
  * new CIAAlimento through a save-and-load round trip. The grid, the measures control and the tree
  * all bind to that new object. The add, delete and modify handlers change its
  * NutrientesAdicionales and then rebind or refresh the tree. Aceptar and Cancelar close the dialog
- * with OK or Cancel, and the caller reads Alimento afterwards.
+ * with OK or Cancel, and the caller reads Alimento afterwards. A nutrient value is typed per 100 g,
+ * or as amount/grams, which is converted to 100 g before it is stored.
  */
 using System;
 using System.Drawing;
@@ -36,6 +37,16 @@
         internal EditorNutrientesControl controlNutrientes;
         internal MedidasCaserasControl controlMedidas;
 
+        /// <summary>
+        /// Separa la cantidad del peso en gramos al que se refiere, como en 3/25.
+        /// </summary>
+        private const char SeparadorPeso = '/';
+
+        /// <summary>
+        /// Decimales que se conservan al convertir una cantidad a 100 g.
+        /// </summary>
+        private const int DecimalesConversion = 6;
+
         public TTipoEditor TipoEditor { get; set; }
 
         /// <summary>
@@ -135,6 +146,31 @@
         private bool TieneNutriente(int idNutriente) =>
             Alimento.NutrientesAdicionales.BuscarPorIdNutriente(idNutriente) != null;
 
+        /// <summary>
+        /// Lee un valor por 100 g, o una cantidad con su peso en gramos (3/25 equivale a 12).
+        /// </summary>
+        private static bool TryLeerValor(string texto, out decimal valor)
+        {
+            // A plain number is already per 100 g and is taken as typed, without rounding.
+            if (decimal.TryParse(texto, NumberStyles.Number, CultureInfo.CurrentCulture, out valor)) return true;
+
+            var partes = (texto ?? "").Split(SeparadorPeso);
+            if (partes.Length != 2
+                || !decimal.TryParse(partes[0], NumberStyles.Number, CultureInfo.CurrentCulture, out var cantidad)
+                || !decimal.TryParse(partes[1], NumberStyles.Number, CultureInfo.CurrentCulture, out var peso)
+                || peso <= 0) return false;
+            try
+            {
+                valor = decimal.Round(cantidad * 100M / peso, DecimalesConversion);
+                return true;
+            }
+            catch (OverflowException)
+            {
+                // A huge amount or a tiny weight does not fit in a decimal: the text is not valid.
+                return false;
+            }
+        }
+
         private void AgregarNutriente(int idNutriente)
         {
             // Existing nutrients are skipped, so repeated additions never duplicate an id.
@@ -151,19 +187,21 @@
         }
 
         /// <summary>
-        /// Pide el valor del nutriente por 100 g; un valor escrito a mano queda como personalizado.
+        /// Pide el valor del nutriente por 100 g, o como cantidad/gramos; un valor escrito a mano
+        /// queda como personalizado.
         /// </summary>
         public void ModificarNutriente(CIANutriente nutriente)
         {
-            // The validator accepts only text that parses as a decimal in the current culture. A
+            // The validator accepts only text that TryLeerValor can read in the current culture. A
             // null result means the box was cancelled.
-            var texto = MPInputBox.Show("Modificar nutriente", nutriente.Nombre,
+            var texto = MPInputBox.Show("Modificar nutriente",
+                $"{nutriente.Nombre} (por 100 g, o cantidad/gramos)",
                 nutriente.Valor.ToString(CultureInfo.CurrentCulture),
-                t => decimal.TryParse(t, NumberStyles.Number, CultureInfo.CurrentCulture, out _));
-            if (texto == null) return;
-            // Parsing here cannot fail, because the input box has already checked the text with
-            // the same style and culture.
-            nutriente.Valor = decimal.Parse(texto, NumberStyles.Number, CultureInfo.CurrentCulture);
+                t => TryLeerValor(t, out _));
+            // The input box has already checked the text with the same method, so only a cancelled
+            // box is expected to return here.
+            if (texto == null || !TryLeerValor(texto, out var valor)) return;
+            nutriente.Valor = valor;
             controlNutrientes.arbolNutriente.UpdateRows();
         }
 
